Application-wide state is used by the form and by a running search, probably on different threads, but nothing here makes that safe. Two debug log calls that overlap can end in an IOException, a stop or cancel request is not guaranteed to be noticed promptly, and the list of pending items can be damaged when both sides change it. Overlapping log calls should each write their line, changes to the run flags, the debug log switch and the shared connection should reach other threads, and single operations on the pending list should be safe. Existing callers must keep compiling and working unchanged.

The state here is public static, so every thread in the process works on the same fields. That is convenient for the form and the search, but the declarations assume one thread. IsBusy, IsRunning, IsStopRequested, IsProcessing and IsCancelled are plain bools, PendingItems is a plain ArrayList, and WriteLog opens its file without any coordination. Each of these is fine alone, and each can fail once two threads meet on it.

What I know of the program makes such a meeting likely. The form sets IsStopRequested and takes items off the end of PendingItems, while the search worker reads PendingItems.Count to set a parent index and the result loader tests IsCancelled. I infer from the names that the worker and the loader run beside the form; where exactly the threads start still has to be checked.

WriteLog has the most concrete fault. Every call constructs a StreamWriter on DebugLogPath in append mode, and that constructor opens the file so that others may read it but not write to it. While one call is between the constructor and Close, a second call from another thread cannot open the same path. It gets an IOException, which leaves WriteLog and lands in the caller, often a place that is already dealing with some other error.

Take two threads that log "connect" and "timeout" at the same moment with IsDebugLogEnabled set to true. Under the present code the first call opens the file, the second call throws in the constructor, and the file holds only the line ending in ": connect". With the calls serialised, the second waits for the first to close the file and then opens it itself. The file ends up with two lines, one ending in ": connect" and one in ": timeout", in whichever order the threads arrived.

There is a second weakness in the same method. Close stands directly after WriteLine, so if WriteLine throws, for instance when a long message has to go to a full disk, Close is skipped. The handle then stays open until the writer's stream is finalised, and any log call before that fails on the open itself. A finally block around the write removes that after-effect, and it belongs to the same purpose, because serialising callers is of little use if one failure leaves the file blocked for the next.

I use a private lock object for this. Locking on typeof(AppState) would also work, but any other code can take that lock and stall logging by accident. The LogWriter field looks like an invitation to keep one shared writer open, yet a StreamWriter is not safe for several threads either, so a lock would still be needed, and the useful property that no handle stays open between calls would be lost.

The time stamp is computed inside the lock, not before it. Otherwise a thread could take its time, wait, and write after a thread that was stamped later, which makes a log hard to read when the question is who did what first. The format stays DateTime.Now.ToString() followed by ": " and the text, so anything that reads the log finds the same lines. The early return for a disabled log stays outside the lock, so a normal run with logging off pays nothing for it.

I leave one behaviour alone on purpose. If the path cannot be written at all, or a second process has the file open for writing, the exception still reaches the caller as it does today. Swallowing it would be a different decision about how logging failures are reported, and the collision inside this process is gone without it.

The flags need a different remedy. A read of a plain static bool carries no promise about when a write from another thread is seen, and the just-in-time compiler may keep a value in a register across a loop. Usually a polling loop makes enough calls in between to reload the flag, so the present code probably works most of the time. That is luck, not a guarantee, and a search that goes on after Stop is exactly what these flags exist to prevent. Marking them volatile gives every read and write the needed ordering.

Volatile is enough because each flag is a single value that is simply set or tested. Turning the flags into properties with locks inside would cost more and change the members from fields to properties, which breaks any caller that passes one by ref. With volatile such a caller still compiles, though it gets a compiler warning about the reference not being treated as volatile. Assignments and tests need no change at all, and the initial values stay as they are.

IsDebugLogEnabled gets the same treatment, since it can be switched on by one thread while another is about to log. Connection does too: the form replaces it with a new object, and another thread that asks it for a server error should be asking the current one. Volatile applies to the reference only. It makes a replaced connection visible, but says nothing about whether the connection object itself tolerates parallel calls, and I do not want the comment to suggest otherwise.

For PendingItems I wrap the list with ArrayList.Synchronized. The wrapper is itself an ArrayList, so the field keeps its type, and Count, RemoveAt and the indexer compile as before. Suppose it holds three items and one thread calls Add while another calls RemoveAt(2). Today both change the internal size without coordination, so Count may come out as 2, 3 or 4. With the wrapper one call finishes before the other begins, and Count is 3 in either order.

The wrapper does not join separate calls. Reading Count as 3 and then calling RemoveAt(2) can still take the wrong item if an Add slips in between, because the new last item is then at index 3. Such sequences, and any foreach loop, need a lock on SyncRoot in the calling code, which is the same lock the wrapper uses. I say that in the comment beside the field, along with the fact that assigning a bare list to it gives up the protection. I do not make the field readonly, because other code may well assign it.

A test should let several threads call WriteLog many times into a temporary DebugLogPath and then check that no call throws and that the number of lines equals the number of calls. A second one can run equal numbers of Add calls from several threads on PendingItems and compare Count with the total. The effect of volatile cannot be shown reliably by a test, so there I would only pin the declarations by checking that the flags keep their initial values. A single-threaded log call should still give one line ending in ": connect".

@@ -3,6 +3,11 @@
  * an instance. These cover server and search handles, login and path values, status flags, XML tag
  * strings for insert data, and fixed-size arrays of the two nested structs. The one method,
  * WriteLog, appends a timestamped line to DebugLogPath, and only when IsDebugLogEnabled is true.
+ *
+ * Some of this state may be used by the form and by a running search at the same time. For that
+ * reason the flags of a run, IsDebugLogEnabled and Connection are volatile, PendingItems is a
+ * synchronized list, and WriteLog admits one caller at a time. The other fields have no such
+ * protection.
  */
 using System;
 using System.IO;
@@ -30,19 +35,40 @@
 		public static StreamWriter LogWriter;
 
 		/// <summary>
+		/// WriteLog holds this from before the file is opened until it is closed again. It is
+		/// private, so no other code can take it and keep a log call waiting.
+		/// </summary>
+		private static readonly object LogLock = new object();
+
+		/// <summary>
 		/// Each call opens, writes and closes the file, so no handle stays open between calls. For
 		/// example, s = "connect" writes one line made of DateTime.Now in current-culture format,
 		/// then ": connect".
+		/// Calls from several threads wait for each other, so each of them gets its own line. If
+		/// the file cannot be opened or written, the exception still reaches the caller.
 		/// </summary>
 		public static void WriteLog(string s)
 		{
 			if (!IsDebugLogEnabled)
 				return;
 
-			// Append mode keeps earlier lines and creates the file if it is missing.
-			StreamWriter w = new StreamWriter(DebugLogPath,true,System.Text.Encoding.UTF8);
-			w.WriteLine(DateTime.Now.ToString() +": "+ s);
-			w.Close();
+			// The file admits only one writer at a time. Without the lock, a call that overlaps
+			// another one would fail with an IOException when it opens the file.
+			lock (LogLock)
+			{
+				// Append mode keeps earlier lines and creates the file if it is missing.
+				StreamWriter w = new StreamWriter(DebugLogPath,true,System.Text.Encoding.UTF8);
+				try
+				{
+					// The time is taken inside the lock, so lines stand in the order of their stamps.
+					w.WriteLine(DateTime.Now.ToString() +": "+ s);
+				}
+				finally
+				{
+					// A failed write must not leave the file open and block the next call.
+					w.Close();
+				}
+			}
 		}
 
 		public static bool IsActive = true;
@@ -57,7 +83,10 @@
 		/// </summary>
 		public static ListEntry[] Entries = new ListEntry[20]; 
 		public static int EntryCount = 0;
-		public static bool IsBusy= false;
+		/// <summary>
+		/// Volatile, so that a change made by one thread is seen by the others.
+		/// </summary>
+		public static volatile bool IsBusy= false;
 		public static string ModeCode = "c";
 		public static string CompanyCode = "EVVAREL";
 		public static string UserName = "";
@@ -71,7 +100,10 @@
 		public static bool IsConnected = false;
 		public static string CurrentUser = "";
 		public static bool IsDirty = false;
-		public static bool IsRunning = false;
+		/// <summary>
+		/// Volatile for the same reason as IsBusy.
+		/// </summary>
+		public static volatile bool IsRunning = false;
 		public static bool IsVisible = true;
 
 		#region insert
@@ -123,8 +155,9 @@
 		public static bool IsSearchEnabled = true;
 		/// <summary>
 		/// This is false by default, so WriteLog returns at once until some code sets it.
-		/// </summary>
-		public static bool IsDebugLogEnabled = false;
+		/// It is volatile because WriteLog tests it before taking its lock, on any thread.
+		/// </summary>
+		public static volatile bool IsDebugLogEnabled = false;
 
 		//Debug-File fuer SearchServer
 		public static string DebugLogPath = System.Windows.Forms.Application.StartupPath +"\\"+System.Windows.Forms.Application.ProductName + ".dbg";
@@ -138,14 +171,36 @@
 		public static bool IsInitialized = true;
 		public static string DefaultLanguage = "de";
 
-		public static ArrayList PendingItems = new ArrayList();
-
-		public static bool IsStopRequested = false;
-		public static bool IsProcessing = false;
-		public static bool IsCancelled = false;
+		/// <summary>
+		/// This is a synchronized wrapper, so each single call (Add, Count, RemoveAt, the indexer)
+		/// is finished before another thread's call begins.
+		/// Steps that belong together, such as reading Count and then removing the last item, and
+		/// every foreach loop still need lock (PendingItems.SyncRoot) around them. That is the
+		/// same lock the wrapper takes.
+		/// Code that assigns another list must wrap it with ArrayList.Synchronized as well.
+		/// </summary>
+		public static ArrayList PendingItems = ArrayList.Synchronized(new ArrayList());
+
+		/// <summary>
+		/// Set by one thread and polled by another. Volatile makes each test read the current
+		/// value, so a loop cannot go on with an old one.
+		/// </summary>
+		public static volatile bool IsStopRequested = false;
+		/// <summary>
+		/// Volatile for the same reason as IsStopRequested.
+		/// </summary>
+		public static volatile bool IsProcessing = false;
+		/// <summary>
+		/// Volatile for the same reason as IsStopRequested.
+		/// </summary>
+		public static volatile bool IsCancelled = false;
 
 		//Server Verbindung fuer alle Klassen
-		public static BrameRia.Connection.ServerConnection Connection = new BrameRia.Connection.ServerConnection("",0,0,true);
+		/// <summary>
+		/// Volatile, so that every thread uses the new object once this has been replaced. This
+		/// covers the reference only, not parallel calls on the connection itself.
+		/// </summary>
+		public static volatile BrameRia.Connection.ServerConnection Connection = new BrameRia.Connection.ServerConnection("",0,0,true);
 
 		/// <summary>
 		/// Unlike the constructor, default slots hold null rather than "" in every string field.
